Every Insert, Delete and Update call on an AttendanceHistoryDao returns the same ResultMessage object, built once in the constructor. A failed delete followed by a successful one therefore reports "删除成功！" alongside the earlier in-use error. Any result a caller still holds also changes under it. Each of these calls should report only its own outcome.

Update is also the only write that lets a mapper exception escape instead of recording it in Errors. It should report failures the way Insert and Delete do, so callers can check one result shape for all three writes.

Today the class keeps one private ResultMessage, _result, created in the constructor. Insert writes its Id and may add an "Exception" error to it. Delete may add an "Exception" error, may add a "基础信息" in-use error, or sets Message to "删除成功！". Update sets Message to "修改成功" or "修改失败". All three return that same field. Nothing ever resets or replaces it. The header comment even warns that errors and messages pile up across calls on one instance.

The practical effect is easy to show. Suppose one instance calls Delete(5) for a row that is still referenced, so the mapper returns 0, and then calls Delete(6), which removes one row. The first result has the "基础信息" error and no success message. The second call returns the very same object. It now has Message "删除成功！" but still carries the "基础信息" error, so a caller that checks Errors treats a successful delete as a failure. Worse, the first caller's result changed after it was returned, because both variables point to one object.

There is a second consequence that depends on what Errors is. The calls use Errors.Add with a key and a value, so it is probably a keyed collection. If it is a dictionary, two failed deletes on one instance would both try to add "基础信息". The second Add would then throw out of Delete instead of returning a result. The same applies to two "Exception" entries. I have not confirmed the collection type, but a fresh result per call removes the question entirely.

Ids leak the same way. If Insert succeeds and sets Id to, say, 12, a later Delete or Update on that instance returns a result that still says Id 12. A failed Insert leaves Id at whatever an earlier Insert wrote. Its own comment says the Id "is left as it was", which on a shared object means a stale key from another call.

The fix I want is for Insert, Delete and Update each to create their own ResultMessage at the start, fill it, and return it. With that, the _result field and the constructor that builds it have no purpose, so I drop both. The class then holds no state and gets the compiler's parameterless constructor. Anything that writes new AttendanceHistoryDao() still compiles and behaves as before. The field was private, so nothing outside can depend on it.

I considered a smaller step that keeps the field and clears it at the top of each call. That still hands every caller the same reference. A result held from an earlier call would still be wiped by the next one, and two threads sharing a DAO would race on it. Making the results independent objects is the only way to make a returned result mean "this call". It is also no more code than clearing. Pushing the problem onto callers by asking them to create a new DAO for each operation is not something this class can enforce.

Update has a separate inconsistency. Insert and Delete catch mapper exceptions and report them under the "Exception" key in Errors. Update calls the mapper outside any try, so a failure reaches the caller as a thrown exception. I want Update to follow Delete's pattern. rows starts at 0, the mapper call sits inside try, and a caught exception goes into Errors under "Exception". Then the existing rows test sets Message. When the update throws, rows stays 0, so the result carries both the exception text and Message "修改失败". That matches how a failed Delete carries both the exception and the in-use error. This one change is visible to callers: code that wrapped Update in its own try/catch now receives a result instead of an exception and should check Errors.

Insert keeps its logic. The mapper's returned key is parsed with int.Parse, and a null or non-integer key throws inside the try and is recorded. The difference is that Id then keeps the default value of the new result rather than a value left over from another call. I update the inline comment to say so. Delete keeps its exact branching and texts. "删除成功！" appears only when Count is above 0. The "基础信息" error is added whenever Count is 0, which includes after an exception. Only the target object changes.

The header comment describes the shared-field behaviour, so it becomes false and must be rewritten. The new version says each write returns a fresh ResultMessage that describes only that call, and that mapper exceptions in the three writes are recorded under "Exception" rather than thrown. The comment inside Update currently says the method is not guarded by try. I replace it with one that explains why the failure path also sets "修改失败". The Delete comment about Count still holds and stays.

FindById, FindAll and GetCount never touched _result and return mapper results directly, so they stay as they are. That includes GetCount's behaviour and the absence of any guarding around the reads. The named statements "InsertAttendanceHistory", "DeleteAttendanceHistory" and "UpdateAttendanceHistory" are unchanged, so the mapping configuration needs nothing.

A test should call Delete twice on one instance, with the mapper returning 0 and then 1. It should check that the two results are different objects, that the second has an empty Errors collection with Message "删除成功！", and that the first still holds only the "基础信息" error. Another test should make the Update statement throw. It should check that Update returns rather than throws, that Errors contains "Exception" with the message, and that Message is "修改失败". A third test should run a successful Insert and then a failing one, and check that the failing result's Id is the default rather than the earlier key.

@@ -2,9 +2,10 @@
  * Gives AttendanceHistory records create, read, update, delete and count operations, each
  * forwarding its argument to a named statement on the mapper from Mapper.Instance(). All members
  * are explicit IDao implementations, so they can be called only through an interface reference.
- * Insert, Delete and Update share a ResultMessage field built in the constructor and never
- * replaced, so errors and messages pile up across calls on one instance. Callers that check Errors
- * after a call therefore also see failures from earlier calls made on that instance.
+ * Insert, Delete and Update each build and return a fresh ResultMessage, so the errors, message
+ * and id a caller sees describe only that call, however many calls were made on the instance.
+ * Mapper exceptions in these three are recorded under "Exception" in Errors instead of being
+ * thrown; the reads still let mapper exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,35 +19,30 @@
 {
     public class AttendanceHistoryDao : IAttendanceHistoryDao
     {
-        private ResultMessage _result;
-
-        public AttendanceHistoryDao()
-        {
-            _result = new ResultMessage();
-        }
-
         #region IAttendanceHistoryDao 成员
 
         #region IDao<AttendanceHistory> 成员
 
         ResultMessage IDao<AttendanceHistory>.Insert(AttendanceHistory entity)
         {
+            ResultMessage result = new ResultMessage();
             try
             {
                 object id = Mapper.Instance().Insert("InsertAttendanceHistory", entity);
                 // A null or non-integer key throws on this line; the exception is recorded and Id
-                // is left as it was.
-                _result.Id = int.Parse(id.ToString());
+                // keeps the default of this call's fresh result.
+                result.Id = int.Parse(id.ToString());
             }
             catch (Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add("Exception", ex.Message);
             }
-            return _result;
+            return result;
         }
 
         ResultMessage IDao<AttendanceHistory>.Delete(int id)
         {
+            ResultMessage result = new ResultMessage();
             int Count = 0;
             try
             {
@@ -54,35 +50,44 @@
             }
             catch (Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add("Exception", ex.Message);
             }
             // Count is still 0 if the delete threw, so both the exception and the in-use error are
             // added; when no row was deleted, only the in-use error is added.
             if (Count > 0)
             {
-                _result.Message = "删除成功！";
+                result.Message = "删除成功！";
             }
             else
             {
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
             }
-            return _result;
+            return result;
         }
 
         ResultMessage IDao<AttendanceHistory>.Update(AttendanceHistory entity)
         {
-            // Not guarded by try, so a mapper exception propagates; zero updated rows only changes
-            // Message.
-            int rows = Mapper.Instance().Update("UpdateAttendanceHistory", entity);
+            ResultMessage result = new ResultMessage();
+            int rows = 0;
+            try
+            {
+                rows = Mapper.Instance().Update("UpdateAttendanceHistory", entity);
+            }
+            catch (Exception ex)
+            {
+                result.Errors.Add("Exception", ex.Message);
+            }
+            // rows is still 0 if the update threw, so a failure reports both the exception and the
+            // failed message; zero updated rows without an exception only changes Message.
             if (rows > 0)
             {
-                _result.Message = "修改成功";
+                result.Message = "修改成功";
             }
             else
             {
-                _result.Message = "修改失败";
+                result.Message = "修改失败";
             }
-            return _result;
+            return result;
         }
 
         AttendanceHistory IDao<AttendanceHistory>.FindById(int id)
